Cached browsing models can only be dropped for a whole context or for everything at once. When just one system's models have gone stale, its neighbours in the same context lose their models and the remembered last one too. Let ClearCache also take a system next to the context id, so that only that system's models go, including the last-used model if it belongs to that system.

ClearCache is all or nothing within whatever it covers. Its closing lines empty every inner dictionary and then the whole of ModelCache, which is what the log-off commands get by passing null. The Excel callback passes a workbook context id, and that id is the only narrowing there is. Nobody can say "forget this one system", although the cache already keeps a separate dictionary per system inside each context, so the granularity is there and simply isn't reachable.

I want an overload that takes the context id and a system, both required, with the context id first. The order matters: callers pass a bare null today, and a one-argument form accepting a system would make that call ambiguous between string and ISystemInfo. With two mandatory parameters, existing calls still bind to the method they use now. A null or blank context id means every context, in keeping with the existing convention. I make it internal, because I still have to check whether ISystemInfo is visible outside the assembly, and nothing outside needs the overload yet.

Removing the system's dictionary alone is not enough. SetLastBrowsingModel puts the most recent model in a separate slot under OnlyForCacheSysInfo and KeyLastModel, so a model of the cleared system would survive there and could probably still be handed back. The slot therefore has to be emptied as well, but only when it holds one of the removed models. I compare by reference rather than through the helper comparisons for models: what counts is whether that very instance came out of the removed dictionary, and an equality override on a model class should not widen that.

Take a context "Book1" where system A holds m1, system B holds m2, and the last model is m2. Today ClearCache("Book1") loses m1, m2 and the last model together. With the overload, ClearCache("Book1", A) removes only m1, while m2 stays cached and stays the last model. If the last model is m1 instead, the same call removes m1 and empties the slot, and m2 remains under B.

The removal looks contexts up with TryGetValue instead of going through GetCachedModels, because clearing should not create an entry for an unknown context. An unknown context or a system without models just does nothing, and so does a null system, which has no entry to remove and would otherwise make the dictionary throw. The removed dictionary is emptied last, after the reference check that needs its contents, so code still holding it sees it empty, as the full clear already arranges. Tests should pin down both last-model cases, a blank id reaching several contexts, and an unknown context leaving the cache untouched.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Clears only the models of one system; models of other systems stay cached.
+        /// </summary>
+        /// <param name="contextId">The context identifier; null or blank covers every context.</param>
+        /// <param name="systemInfo">The system whose models are dropped; null drops nothing.</param>
+        internal static void ClearCache(string contextId, ISystemInfo systemInfo)
+        {
+            if (systemInfo == null) return;
+
+            var contexts = string.IsNullOrWhiteSpace(contextId)
+                ? ModelCache.Keys.ToList()
+                : new List<string> { contextId };
+
+            contexts.ForEach(c => RemoveCachedModels(c, systemInfo));
+        }
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         /// <param name="ignoreExistingModel">if set to <c>true</c> [ignore existing model].</param>
@@ -189,6 +205,23 @@
             CoLogger.Write($"BM: Set last BM for context '{context}': {model}");
 		}
 
+        private static void RemoveCachedModels(string context, ISystemInfo sysInfo)
+        {
+            // Looked up directly, so that clearing never creates a context.
+            if (!ModelCache.TryGetValue(context, out var systems)
+                || !systems.TryRemove(sysInfo, out var models)) return;
+
+            // The last model is forgotten only if it is one of the removed models.
+            if (systems.TryGetValue(OnlyForCacheSysInfo, out var lastSlot)
+                && lastSlot.TryGetValue(KeyLastModel, out var lastModel)
+                && models.Values.Any(m => ReferenceEquals(m, lastModel)))
+            {
+                lastSlot.Remove(KeyLastModel);
+            }
+
+            models.Clear();
+        }
+
 		private static IBrowsingModel GetLastBrowsingModel(string context)
 		{
 			// The sentinel slot is written only under KeyLastModel, so its first entry is the last
